The four edge elements of the Type-10 face bounding square (bottom, left, right and top) offer nothing numeric of their own. Anyone who needs the position of an edge, or the width or height of the square, has to convert the recorded text and subtract by hand each time. Let each edge that is read from XML give its coordinate as a whole number, and let opposite edges give the distance between them. Text that is not a whole number must yield no value, not an exception, and horizontal and vertical edges must not be mixable. Existing construction and serialized output stay as they are.

The four classes for the edges of the face bounding square each derive directly from Classes.Niem.ElementTypes.ValueElement. Each has a constructor that takes an XElement, passes it up with the number 10 and does nothing else in its body. So all an edge class adds at that point is its identity: the Info with the element name, and the XmlInclude and the ValueDescriptions override for its field description. Nothing there says that what it carries is a position.

That matters because a bounding square exists to be measured. A consumer wants to know where the left edge lies, or how wide the square is, and both are numbers. With the present classes that consumer has to fetch the text, choose a number format and a culture, decide what to do with bad input and subtract in the right order. Each place that does so can decide differently, and the element classes are the natural home for one answer.

The first question is where the conversion lives. Writing it into each of the four classes means four copies of the same parse, on top of a constructor that is already repeated four times with the same literal 10. An abstract class between ValueElement and the edges, Type10_SegmentCoordinateValue_2013, holds the parse once and takes over the call to the base constructor with 10. The edges then only hand their root upwards.

The second question is what the number is read from. ValueElement probably keeps the text in some member of its own, but relying on that would mean leaning on a contract I would still have to check. The constructor already receives the XElement, and XElement.Value is plain standard library. I therefore keep the reference in a private readonly field and read its text each time Coordinate is asked for.

This has a limit that the remarks on the property should state. If somebody builds an edge with the parameterless constructor, there is no XML behind it and Coordinate is null. If somebody changes the value through the element object and not through the XML, Coordinate keeps answering from the XML. For records that are read and then inspected, that is the right meaning, and saying so openly is better than pretending to track every change.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and refuses decimals, group separators and empty text. The invariant culture is important because the text comes from an interchange file, so the regional settings of the machine must have no say in it.

Text that cannot be read gives null and not an exception. These elements represent whatever a file contains, including files with mistakes, and a viewer or validator must still be able to hold a faulty edge. A null also stays distinct from a real coordinate of 0, which a fallback value would not. I do not reject negative numbers: judging whether a coordinate is in range is a separate matter from reading it.

Take a left edge whose text is 120 and a right edge whose text is 376. Under the present lines both objects are constructed and the edge classes themselves provide no number for either, so the caller is left with the conversion. Under the new lines the left edge gives a Coordinate of 120, the right edge gives 376, and right.OffsetFrom(left) gives 256. Asking the other way round gives -256, since the offset is signed.

Now take a left edge whose text is 96.5. Construction goes the same way as today, because the root still reaches ValueElement together with 10. Coordinate is null, and an offset measured to or from that edge is null as well. The same happens with 3000000000, which is a whole number but does not fit an int. Passing null as the other edge also gives null, which suits a record in which one of the edges is absent.

The offset needs protection against one easy mistake, which is subtracting a vertical position from a horizontal one. A single method on the common base would accept any pair and return a meaningless number. A runtime check with an axis property would catch it, but only when the code runs. I prefer two small abstract classes, one for horizontal and one for vertical coordinates, each with an OffsetFrom that accepts only its own kind. The compiler then refuses the bottom edge as an argument to the right edge.

The price is some repetition between those two classes, since their constructors and the subtraction look alike. A generic base could fold them together, but it would put a closed generic type into the inheritance chain of classes that carry XmlInclude attributes, and therefore probably go through XmlSerializer. Plain named classes are easier to follow there and give the serializer nothing unusual. The result type of OffsetFrom is long? because Coordinate allows negative numbers, and the difference of two extreme int values does not fit an int: 2147483647 minus -1 is 2147483648.

Serialization deserves care in general. Coordinate is public but has no setter, so XmlSerializer would pass over it anyway; I still mark it XmlIgnore so that nobody who later adds a setter changes the output by accident. The source element sits in a private field and is not serialized either. The XmlInclude attributes and the Info fields on the edge classes stay where they are.

As for callers, the class that reads the bounding square matches each child by the fully qualified name in Info and constructs the matching edge from that XElement. Both remain valid, because the names, the public constructors and the static fields keep their shape. Each edge is still a ValueElement, only two levels further down, so adding it to a list of elements works as before. Code that compares the direct base type by reflection would notice the difference; I think that unlikely, but a quick search should confirm it.

Tests should pin down the parse and the subtraction through the concrete classes. For the parse that means 120, 0, a padded value, a negative one, 96.5, empty text, a number too large for int and an edge built without XML. One case should run under a culture with unusual number formatting. For offsets, 376 against 120 should give 256 across and likewise for bottom against top, the reverse order should be negative, and a null or unreadable partner should give null. A last test should serialize an edge and check that neither the coordinate nor the source element appears in the output.

@@ -1,5 +1,6 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
@@ -11,7 +12,7 @@
 	/// Definition of the element and its metadata.
 	/// </summary>
 	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_014_BVC_2013))]
-	public class Type10_SegmentBottomVerticalCoordinateValue_2013 : Classes.Niem.ElementTypes.ValueElement
+	public class Type10_SegmentBottomVerticalCoordinateValue_2013 : Type10_SegmentVerticalCoordinateValue_2013
 	{
 		/// <summary />
 		public static readonly Xml_Information Info = new Xml_Information("SegmentBottomVerticalCoordinateValue", Xml_Namespace.Biom);
@@ -23,135 +24,225 @@
 
 		/// <summary />
 		public Type10_SegmentBottomVerticalCoordinateValue_2013(XElement root)
+			: base(root)
+		{
+		}
+
+		#region Properties and Methods
+
+		/// <summary>
+		/// The Field code descriptions associated with the value.
+		/// </summary>
+		/// <remarks>
+		/// This property should be overridden if the element has a coded value/range recorded 
+		/// in the Information.xsd via the f:Info and v:Value elements.
+		/// </remarks>
+		/// <value>The value description.</value>
+		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_BVC_2013();
+
+		#endregion
+	}
+
+	#region Collection class
+	/// <summary>
+	/// Definition of the element and its metadata.
+	/// </summary>
+	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_014_LHC_2013))]
+	public class Type10_SegmentLeftHorizontalCoordinateValue_2013 : Type10_SegmentHorizontalCoordinateValue_2013
+	{
+		/// <summary />
+		public static readonly Xml_Information Info = new Xml_Information("SegmentLeftHorizontalCoordinateValue", Xml_Namespace.Biom);
+
+		/// <summary />
+		public Type10_SegmentLeftHorizontalCoordinateValue_2013()
+		{
+		}
+
+		/// <summary />
+		public Type10_SegmentLeftHorizontalCoordinateValue_2013(XElement root)
+			: base(root)
+		{
+		}
+
+		#region Properties and Methods
+
+		/// <summary>
+		/// The Field code descriptions associated with the value.
+		/// </summary>
+		/// <remarks>
+		/// This property should be overridden if the element has a coded value/range recorded 
+		/// in the Information.xsd via the f:Info and v:Value elements.
+		/// </remarks>
+		/// <value>The value description.</value>
+		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_LHC_2013();
+
+		#endregion
+	}
+
+	#endregion
+
+	#region Collection class
+	/// <summary>
+	/// Definition of the element and its metadata.
+	/// </summary>
+	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_014_RHC_2013))]
+	public class Type10_SegmentRightHorizontalCoordinateValue_2013 : Type10_SegmentHorizontalCoordinateValue_2013
+	{
+		/// <summary />
+		public static readonly Xml_Information Info = new Xml_Information("SegmentRightHorizontalCoordinateValue", Xml_Namespace.Biom);
+
+		/// <summary />
+		public Type10_SegmentRightHorizontalCoordinateValue_2013()
+		{
+		}
+
+		/// <summary />
+		public Type10_SegmentRightHorizontalCoordinateValue_2013(XElement root)
+			: base(root)
+		{
+		}
+
+		#region Properties and Methods
+
+		/// <summary>
+		/// The Field code descriptions associated with the value.
+		/// </summary>
+		/// <remarks>
+		/// This property should be overridden if the element has a coded value/range recorded 
+		/// in the Information.xsd via the f:Info and v:Value elements.
+		/// </remarks>
+		/// <value>The value description.</value>
+		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_RHC_2013();
+
+		#endregion
+	}
+
+	#endregion
+
+	#region Collection class
+	/// <summary>
+	/// Definition of the element and its metadata.
+	/// </summary>
+	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_014_TVC_2013))]
+	public class Type10_SegmentTopVerticalCoordinateValue_2013 : Type10_SegmentVerticalCoordinateValue_2013
+	{
+		/// <summary />
+		public static readonly Xml_Information Info = new Xml_Information("SegmentTopVerticalCoordinateValue", Xml_Namespace.Biom);
+
+		/// <summary />
+		public Type10_SegmentTopVerticalCoordinateValue_2013()
+		{
+		}
+
+		/// <summary />
+		public Type10_SegmentTopVerticalCoordinateValue_2013(XElement root)
+			: base(root)
+		{
+		}
+
+		#region Properties and Methods
+
+		/// <summary>
+		/// The Field code descriptions associated with the value.
+		/// </summary>
+		/// <remarks>
+		/// This property should be overridden if the element has a coded value/range recorded 
+		/// in the Information.xsd via the f:Info and v:Value elements.
+		/// </remarks>
+		/// <value>The value description.</value>
+		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_TVC_2013();
+
+		#endregion
+	}
+
+	#endregion
+
+	#region Base classes
+	/// <summary>
+	/// Common base of the edges of the face bounding square.
+	/// </summary>
+	public abstract class Type10_SegmentCoordinateValue_2013 : Classes.Niem.ElementTypes.ValueElement
+	{
+		private readonly XElement _source;
+
+		/// <summary />
+		protected Type10_SegmentCoordinateValue_2013()
+		{
+		}
+
+		/// <summary />
+		protected Type10_SegmentCoordinateValue_2013(XElement root)
 			: base(root, 10)
 		{
-		}
-
-		#region Properties and Methods
-
-		/// <summary>
-		/// The Field code descriptions associated with the value.
-		/// </summary>
-		/// <remarks>
-		/// This property should be overridden if the element has a coded value/range recorded 
-		/// in the Information.xsd via the f:Info and v:Value elements.
-		/// </remarks>
-		/// <value>The value description.</value>
-		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_BVC_2013();
-
-		#endregion
-	}
-
-	#region Collection class
-	/// <summary>
-	/// Definition of the element and its metadata.
-	/// </summary>
-	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_014_LHC_2013))]
-	public class Type10_SegmentLeftHorizontalCoordinateValue_2013 : Classes.Niem.ElementTypes.ValueElement
-	{
-		/// <summary />
-		public static readonly Xml_Information Info = new Xml_Information("SegmentLeftHorizontalCoordinateValue", Xml_Namespace.Biom);
-
-		/// <summary />
-		public Type10_SegmentLeftHorizontalCoordinateValue_2013()
-		{
-		}
-
-		/// <summary />
-		public Type10_SegmentLeftHorizontalCoordinateValue_2013(XElement root)
-			: base(root, 10)
-		{
-		}
-
-		#region Properties and Methods
-
-		/// <summary>
-		/// The Field code descriptions associated with the value.
-		/// </summary>
-		/// <remarks>
-		/// This property should be overridden if the element has a coded value/range recorded 
-		/// in the Information.xsd via the f:Info and v:Value elements.
-		/// </remarks>
-		/// <value>The value description.</value>
-		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_LHC_2013();
-
-		#endregion
-	}
-
-	#endregion
-
-	#region Collection class
-	/// <summary>
-	/// Definition of the element and its metadata.
-	/// </summary>
-	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_014_RHC_2013))]
-	public class Type10_SegmentRightHorizontalCoordinateValue_2013 : Classes.Niem.ElementTypes.ValueElement
-	{
-		/// <summary />
-		public static readonly Xml_Information Info = new Xml_Information("SegmentRightHorizontalCoordinateValue", Xml_Namespace.Biom);
-
-		/// <summary />
-		public Type10_SegmentRightHorizontalCoordinateValue_2013()
-		{
-		}
-
-		/// <summary />
-		public Type10_SegmentRightHorizontalCoordinateValue_2013(XElement root)
-			: base(root, 10)
-		{
-		}
-
-		#region Properties and Methods
-
-		/// <summary>
-		/// The Field code descriptions associated with the value.
-		/// </summary>
-		/// <remarks>
-		/// This property should be overridden if the element has a coded value/range recorded 
-		/// in the Information.xsd via the f:Info and v:Value elements.
-		/// </remarks>
-		/// <value>The value description.</value>
-		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_RHC_2013();
-
-		#endregion
-	}
-
-	#endregion
-
-	#region Collection class
-	/// <summary>
-	/// Definition of the element and its metadata.
-	/// </summary>
-	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_014_TVC_2013))]
-	public class Type10_SegmentTopVerticalCoordinateValue_2013 : Classes.Niem.ElementTypes.ValueElement
-	{
-		/// <summary />
-		public static readonly Xml_Information Info = new Xml_Information("SegmentTopVerticalCoordinateValue", Xml_Namespace.Biom);
-
-		/// <summary />
-		public Type10_SegmentTopVerticalCoordinateValue_2013()
-		{
-		}
-
-		/// <summary />
-		public Type10_SegmentTopVerticalCoordinateValue_2013(XElement root)
-			: base(root, 10)
-		{
-		}
-
-		#region Properties and Methods
-
-		/// <summary>
-		/// The Field code descriptions associated with the value.
-		/// </summary>
-		/// <remarks>
-		/// This property should be overridden if the element has a coded value/range recorded 
-		/// in the Information.xsd via the f:Info and v:Value elements.
-		/// </remarks>
-		/// <value>The value description.</value>
-		public override Library_AN.Values.ValueDescriptions.ValueDescriptions ValueDescriptions => new FieldDescriptions.Type10.Info_10_014_TVC_2013();
-
-		#endregion
+			_source = root;
+		}
+
+		/// <summary>
+		/// The coordinate as a whole number, or null if the recorded text is not one.
+		/// </summary>
+		/// <remarks>
+		/// This is read from the XML element passed to the constructor. It is null for an
+		/// element created without XML, and does not follow changes made outside that XML.
+		/// </remarks>
+		/// <value>The coordinate.</value>
+		[XmlIgnore]
+		public int? Coordinate
+		{
+			get
+			{
+				int coordinate;
+				if (int.TryParse(_source?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate))
+					return coordinate;
+
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the left and right edges of the face bounding square.
+	/// </summary>
+	public abstract class Type10_SegmentHorizontalCoordinateValue_2013 : Type10_SegmentCoordinateValue_2013
+	{
+		/// <summary />
+		protected Type10_SegmentHorizontalCoordinateValue_2013()
+		{
+		}
+
+		/// <summary />
+		protected Type10_SegmentHorizontalCoordinateValue_2013(XElement root)
+			: base(root)
+		{
+		}
+
+		/// <summary>
+		/// The signed offset from another horizontal coordinate, or null if either is not a whole number.
+		/// The offset of the right edge from the left edge is the width.
+		/// </summary>
+		public long? OffsetFrom(Type10_SegmentHorizontalCoordinateValue_2013 other) => (long?)Coordinate - other?.Coordinate;
+	}
+
+	/// <summary>
+	/// Base of the top and bottom edges of the face bounding square.
+	/// </summary>
+	public abstract class Type10_SegmentVerticalCoordinateValue_2013 : Type10_SegmentCoordinateValue_2013
+	{
+		/// <summary />
+		protected Type10_SegmentVerticalCoordinateValue_2013()
+		{
+		}
+
+		/// <summary />
+		protected Type10_SegmentVerticalCoordinateValue_2013(XElement root)
+			: base(root)
+		{
+		}
+
+		/// <summary>
+		/// The signed offset from another vertical coordinate, or null if either is not a whole number.
+		/// The offset of the bottom edge from the top edge is the height.
+		/// </summary>
+		public long? OffsetFrom(Type10_SegmentVerticalCoordinateValue_2013 other) => (long?)Coordinate - other?.Coordinate;
 	}
 
 	#endregion
